The terminal's transaction status has three separate values for an accepted transaction, and several others that ask for a further step rather than refuse. Nothing in the message code says which values belong together, so each caller has to know the list and can easily forget one, such as the batch upload case.

Callers should be able to ask a status whether the transaction was accepted, and whether it calls for a further step: voice referral, manual card entry, going on-line, supervisor permission, logon or closing the batch. The documentation of the values should point there. Existing names and numbers must stay.

TransactionFlagField is a plain ushort enum that lists what the terminal can answer. The values are documented one at a time, and nothing groups them. The most important question for an ECR, whether the sale went through, therefore has no single answer in the type. A caller has to collect the right members by reading the comments.

The accepted members are easy to miss because they do not sit together. TransactionAcceptedWithoutAuthorisation is 1, while TransactionAcceptedWithoutAuthorisationBatchUpload is 99, the last entry of the enum. The comment on 99 says plainly that the transaction is accepted and should be uploaded to the host automatically later. Someone who reads the top of the list and stops there would treat a completed sale as a failure, and the operator might then charge the customer a second time.

The other end has the same trap. TransactionRefused is 4 and reads like the counterpart of acceptance, but it is only one of many unsuccessful answers. NeedsVoiceReferal, 3, is not a refusal, and NeedsToBeForcedOnLine, 14, is not one either: both say that something has to happen next. A caller that compares only against TransactionRefused gets the wrong picture for these, so I want a note on that member that says it is not the test for an unsuccessful transaction.

I settle on two questions, IsAccepted and NeedsFurtherStep, written as extension methods in a static class next to the enum. An enum cannot carry methods itself, and extension methods keep the call on the value, so a caller writes flag.IsAccepted(). Keeping the class in the same namespace and the same file means that whoever adds a status later has the grouping right below the list and is more likely to update it.

I consider two alternatives. Turning the enum into bit flags with combined members is out of the question, because the numbers are presumably what the terminal sends and must not move. A range comparison is tempting for the low numbers but fails at once on 99, and it would silently swallow any value inserted later. A switch that names each member is longer, but it reads like the specification and depends on no ordering.

For IsAccepted the set is clear from the names and comments: accepted without authorisation, accepted with authorisation, and accepted for batch upload. For NeedsFurtherStep I include only members whose own name states a need or a requirement: voice referral, manual card data entry, forcing on-line, supervisor permission, logon and close batch. That rule leaves out NoPaperForPrinting, 13. An operator can of course load paper, but the flag only names a condition and does not say what the ECR must do about the transaction, so I do not want to promise anything there.

The two groups do not overlap, and some values fall in neither. TransactionRefused is one of them, and so is NoPaperForPrinting. Any number without a member, for instance 30 cast to the enum, also lands in the default branch of both switches and yields false twice. That is the cautious result: an unknown status is never reported as accepted. I do not throw for it, because a terminal with newer firmware could plausibly send a value this list does not know, and a question about a status should not break the message handling.

Take 99 as an example. Today a test such as flag == TransactionFlagField.TransactionAcceptedWithoutAuthorisation gives false for it, although its comment calls the transaction accepted. With the new methods IsAccepted gives true and NeedsFurtherStep gives false, since the upload happens automatically. Take 14 next: today flag != TransactionFlagField.TransactionRefused gives true, which a careless caller could read as success. Afterwards IsAccepted gives false and NeedsFurtherStep gives true, which tells the ECR to continue rather than to close the sale or give up.

Compatibility is simple. Every member keeps its name and number, the underlying type stays ushort, and existing comparisons behave as before. Only the class name TransactionFlagFieldExtensions is new in the namespace; a clash is improbable, but it still has to be checked against the rest of the project. I use an ordinary switch statement rather than newer pattern syntax, because I do not know which language version the project builds with.

A test should walk through all defined members and pin the exact sets: three accepted, six needing a further step, and no member in both. Iterating with Enum.GetValues is better than checking a few samples, because a later member that is put in the wrong group then shows up. One more case should cast an undefined number and expect false from both methods. The comments on the members need no test, but they should refer to the methods so that a reader who lands on a single value finds the grouping.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Represents the status of the transaction
+    /// <para>More than one value stands for an accepted transaction. Use <see cref="TransactionFlagFieldExtensions.IsAccepted"/> and
+    /// <see cref="TransactionFlagFieldExtensions.NeedsFurtherStep"/> instead of comparing with a single value.</para>
     /// </summary>
     public enum TransactionFlagField : ushort
     {
@@ -12,6 +14,7 @@
         /// <summary>
         /// Transaction successfully performed. In this case MID and TID are in the respons.
         /// <para>This response is send by the terminal only if the limits for the offline transaction are not exceeded. Otherwise the terminal would forse the transaction to go On-Line.</para>
+        /// <para>Counts as accepted, see <see cref="TransactionFlagFieldExtensions.IsAccepted"/>.</para>
         /// </summary>
         TransactionAcceptedWithoutAuthorisation = 1,
         /// <summary>
@@ -24,6 +27,7 @@
         NeedsVoiceReferal = 3,
         /// <summary>
         /// Teminal refused to perfom the transaction
+        /// <para>This is not the only value of a transaction that was not accepted, see <see cref="TransactionFlagFieldExtensions.IsAccepted"/>.</para>
         /// </summary>
         TransactionRefused = 4,
         /// <summary>
@@ -65,6 +69,7 @@
         NoPaperForPrinting = 13,
         /// <summary>
         /// Needs to be forced on-line
+        /// <para>Not a refusal, see <see cref="TransactionFlagFieldExtensions.NeedsFurtherStep"/>.</para>
         /// </summary>
         NeedsToBeForcedOnLine = 14,
         /// <summary>
@@ -109,7 +114,54 @@
         CloseBatchRequired = 61,
         /// <summary>
         /// Transaction accepted without authorization. It should be uploaded ot the host automatically during Sales processing procedure
+        /// <para>Counts as accepted, see <see cref="TransactionFlagFieldExtensions.IsAccepted"/>.</para>
         /// </summary>
         TransactionAcceptedWithoutAuthorisationBatchUpload = 99,
     }
+
+    /// <summary>
+    /// Groups the values of <see cref="TransactionFlagField"/> by what they mean for the ECR
+    /// </summary>
+    public static class TransactionFlagFieldExtensions
+    {
+        /// <summary>
+        /// Tells whether the transaction was accepted, with or without authorization
+        /// </summary>
+        /// <param name="flag">Status of the transaction</param>
+        /// <returns>True if the transaction was accepted. False for all other values, including unknown ones.</returns>
+        public static bool IsAccepted(this TransactionFlagField flag)
+        {
+            switch (flag)
+            {
+                case TransactionFlagField.TransactionAcceptedWithoutAuthorisation:
+                case TransactionFlagField.TransactionAcceptedWithAuthorisation:
+                case TransactionFlagField.TransactionAcceptedWithoutAuthorisationBatchUpload:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status asks for a further step before the transaction can be accepted
+        /// <para>A value that is neither accepted nor needs a further step is a refusal, an error or unknown.</para>
+        /// </summary>
+        /// <param name="flag">Status of the transaction</param>
+        /// <returns>True if the status names a step that has to be done. False for all other values, including unknown ones.</returns>
+        public static bool NeedsFurtherStep(this TransactionFlagField flag)
+        {
+            switch (flag)
+            {
+                case TransactionFlagField.NeedsVoiceReferal:
+                case TransactionFlagField.NeedsManualCardDataEntry:
+                case TransactionFlagField.NeedsToBeForcedOnLine:
+                case TransactionFlagField.SupervisorPermissionNeeded:
+                case TransactionFlagField.LogonNeeded:
+                case TransactionFlagField.CloseBatchRequired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
